The cast-in-place section calls can read the extended column rebar through GetRebarColumn_1. That includes the corner bar size and the two longitudinal areas. There is no matching way to write them back. Code that reads a column with the extended call and stores it again has to fall back to SetRebarColumn, which has no place for those three values. The interface should offer a full round trip for extended column rebar, like the beam and basic column calls already do.

Each Get call in this interface except GetTypeRebar has a Set call of the same name, with one exception. GetRebarColumn_1 returns the fourteen values of GetRebarColumn and then LongitCornerRebarSize, LongitRebarArea and LongitCornerRebarArea. On the writing side there is only SetRebarColumn. Its parameters stop at ToBeDesigned. A caller that reads a column with the extended call, changes a tie spacing and stores the section again has nowhere to put the corner size and the two areas. Those three values can only be read, never written.

I want the missing counterpart, SetRebarColumn_1. It should follow the pattern the file already sets for its Set rebar calls. It takes Name, then the same values as its Get counterpart in the same order, all by value and none optional. I considered adding the three extra values to SetRebarColumn as optional trailing parameters. The file keeps the basic and extended calls apart on the Get side, though, and the existing summary says the Set rebar calls have no optional arguments. A separate _1 member keeps that pairing readable, and today's SetRebarColumn callers see no change. Optional defaults would also have to pick a neutral corner size and neutral areas, and nothing here says what those would be.

The work touches three places in the file, all for this one call. The new member goes directly after SetRebarColumn. It gets its own summary describing its arguments as SetRebarColumn's followed by the three extended values. The existing summary over SetRebarBeam and SetRebarColumn claims that both take the same values as their Get counterparts. That summary has to name SetRebarColumn_1 as well, or it stays accurate but incomplete. The summary on GetRebarColumn_1 gets one line pointing to the write-back call. The file's opening comment explains how the catalog classes combine the shape and rebar calls, so it should also say that extended column rebar can now be written back.

An example shows the gap. A column read through GetRebarColumn_1 has some LongitCornerRebarSize and LongitRebarArea. Today the only way to store it again is SetRebarColumn(Name, MatPropLong, ..., ToBeDesigned), fifteen arguments with no slot for either value. With the new member the same caller can pass Name and all seventeen values it read, in the same order, to SetRebarColumn_1. LongitCornerRebarSize goes in as a string, and LongitRebarArea and LongitCornerRebarArea go in as doubles, in the positions GetRebarColumn_1 reports them.

Adding a member to an interface breaks every class that implements it. The class that wraps the analysis model's CIP calls probably implements ICIP, and it will have to supply SetRebarColumn_1 and forward it the same way it forwards SetRebarColumn. That still has to be checked. Nothing that only calls ICIP members changes. All existing signatures, names, defaults and their order stay as they are.

A test should write a column with SetRebarColumn_1 and read it back with GetRebarColumn_1. It should check that all seventeen values return unchanged, especially the corner size and both areas. A second check should write with plain SetRebarColumn and confirm GetRebarColumn still returns what it did before, so the basic pair keeps its behaviour.

@@ -2,7 +2,9 @@
  * Declares calls for cast-in-place concrete frame sections: circle, L, tee and rectangle shapes,
  * plus the rebar settings attached to a section. The catalog column classes read a shape with
  * GetCircle or GetRectangle and then call GetTypeRebar on the same name. The rectangular beam
- * class follows those two calls with GetRebarBeam.
+ * class follows those two calls with GetRebarBeam. Extended column rebar read with
+ * GetRebarColumn_1 can be written back with SetRebarColumn_1, so the corner bar size and the
+ * longitudinal areas survive a read and store of the same section.
  */
 namespace TalvoVo.IProps
 {
@@ -29,6 +31,7 @@
         /// <summary>
         /// Takes the same arguments as GetRebarColumn in the same order, then three more at the
         /// end: LongitCornerRebarSize, LongitRebarArea and LongitCornerRebarArea.
+        /// SetRebarColumn_1 takes the same eighteen values back, by value and in the same order.
         /// </summary>
         int GetRebarColumn_1(string Name, ref string MatPropLong, ref string MatPropConfine, ref int Pattern, ref int ConfineType, ref double Cover, ref int NumberCBars, ref int NumberR3Bars, ref int NumberR2Bars, ref string RebarSize, ref string TieSize, ref double TieSpacingLongit, ref int Number2DirTieBars, ref int Number3DirTieBars, ref bool ToBeDesigned, ref string LongitCornerRebarSize, ref double LongitRebarArea, ref double LongitCornerRebarArea);
         int GetTypeRebar(string Name, ref int MyType);
@@ -38,11 +41,18 @@
         int SetRectangle(string Name, string MatProp, double T3, double T2, int Color = -1, string Notes = "", string GUID = "");
 
         /// <summary>
-        /// SetRebarBeam and SetRebarColumn take the same values as their Get counterparts, in the
-        /// same order, all by value and none optional.
+        /// SetRebarBeam, SetRebarColumn and SetRebarColumn_1 take the same values as their Get
+        /// counterparts, in the same order, all by value and none optional.
         /// </summary>
         int SetRebarBeam(string Name, string MatPropLong, string MatPropConfine, double CoverTop, double CoverBot, double TopLeftArea, double TopRightArea, double BotLeftArea, double BotRightArea);
         int SetRebarColumn(string Name, string MatPropLong, string MatPropConfine, int Pattern, int ConfineType, double Cover, int NumberCBars, int NumberR3Bars, int NumberR2Bars, string RebarSize, string TieSize, double TieSpacingLongit, int Number2DirTieBars, int Number3DirTieBars, bool ToBeDesigned);
+        /// <summary>
+        /// Takes the same arguments as SetRebarColumn in the same order, then the three values
+        /// GetRebarColumn_1 adds at the end: LongitCornerRebarSize, LongitRebarArea and
+        /// LongitCornerRebarArea. A section read with GetRebarColumn_1 can be passed back here
+        /// without losing those three values.
+        /// </summary>
+        int SetRebarColumn_1(string Name, string MatPropLong, string MatPropConfine, int Pattern, int ConfineType, double Cover, int NumberCBars, int NumberR3Bars, int NumberR2Bars, string RebarSize, string TieSize, double TieSpacingLongit, int Number2DirTieBars, int Number3DirTieBars, bool ToBeDesigned, string LongitCornerRebarSize, double LongitRebarArea, double LongitCornerRebarArea);
 
     }
 
